A hexagon built from a bad table entry misbehaves. A shape type outside 0 to 4 throws partway through Init and leaves a half-set-up hexagon on screen. A zero or negative lifetime can grade an instant tap as EXCELENT. A non-positive move time is handed to the tween as a speed. An unknown attribute on an attack shape keeps the prefab's sprite and later indexes the player's attack values with it.

Each such value should be corrected to something safe, with a warning logged, so the level keeps running and the bad data is easy to find.

The Hexagon constructor copies seven values out of the Hashtable with direct casts and does no checking. Everything after that trusts those values. The first place this matters is Init, which indexes strHexEffects with mShapeType. The comment there already admits the shape type has to be 0 to 4. A value of 5 or -1 throws IndexOutOfRangeException after the collider has been sized and the child sprites looked up, but before the state reaches SHOW. The object is left in CREATE, and Update does nothing in that state, so it never times out and never destroys itself.

The lifetime has a subtler problem. mProgressTime starts at mLostTime, and CheckAttackTimingGrade divides the elapsed part by mLostTime. Take losttime -1 and a tap before the first Update. Then per is (-1 - -1) / -1, which is -0, and that is below 0.25, so the grade is EXCELENT with a 1.2 multiplier. After one Update, SHOW subtracts deltaTime, clamps mProgressTime to 0 and moves to TIMEUP. A tap in that window gives per = 1 and MISS. So the result depends on which frame the tap lands in.

With losttime exactly 0 the division is 0/0. That is NaN, every comparison in AttackTimingGrade is false, and it falls through to MISS. The right answer comes out, but only by accident of floating point.

Move passes mMoveTime to iTween as "speed". A speed of 0 or below has no sensible meaning for a tween. It probably never arrives or divides by zero inside iTween. Either way the hexagon does not end up where the data says it should.

The attribute type is the last gap. For shapes other than 3 and 4, the switch in Init only knows 0 to 3, and any other value silently keeps whatever sprite the prefab had. The battle code later computes damage with mPlayer.mAtks[hexagon.mAttributeType] and GetAttributeEffect(hexagon.mAttributeType, ...). An attribute of 5 on an attack hexagon probably throws there at the moment of the tap.

I want to correct these values in one place, the Hexagon constructor, rather than scatter checks over Init, Update and the tap handler. Every consumer reads mHexagon's fields, including the battle code reading hbc.mHexagon. Fixing the fields at construction means all of them see the same corrected data. The rules are:

- a shape type outside 0 to SHAPE_TYPE_COUNT - 1 becomes 0, the plain attack;
- on shapes other than 3 and 4, an attribute outside 0 to ATTRIBUTE_TYPE_COUNT - 1 becomes 0;
- a lifetime that is not positive becomes 0;
- a move time that is not positive becomes 0 when the hexagon is flagged to move.

Each correction logs a Debug.LogWarning naming the key and the bad value, so the faulty level data can be traced. UnityEngine is already imported, so no new using is needed.

Replacing bad values instead of throwing is deliberate. Throwing is what happens today for the shape type, and it produces the stuck hexagon described above. Throwing for the others would turn a data slip into a broken battle. The type mismatch that the constructor's cast comment warns about is a different matter. A wrong boxed type still throws, and I leave that alone because the task is about values, not types.

Shapes 3 and 4 keep whatever attribute they carry. Their sprites are fixed, the cure and pe paths do not go through the attribute switch, and I cannot be sure level data does not give them a placeholder attribute on purpose. Rewriting that could change their behaviour for no gain.

For the lifetime I use !(mLostTime > 0f) rather than mLostTime <= 0f, so NaN is caught as well. Clamping to 0 means mProgressTime also starts at 0. The existing SHOW branch then ends the hexagon on the first frame: it subtracts deltaTime, sees a value at or below 0, clamps it and goes to TIMEUP. Update needs no change. I still add an explicit check at the top of CheckAttackTimingGrade: when mLostTime is 0 or less, it builds AttackTimingGrade(1f) and returns. The MISS result then no longer rests on 0/0 being NaN, and a tap on such a hexagon always grades MISS with coefficient 0. The battle code's checks on mAttackCoefficient > 0 will then skip the damage and heal paths, as they do for any other late tap.

For movement, the constructor sets a non-positive move time to 0, the same !(x > 0f) test, and Move handles a speed of 0 by placing the hexagon straight at mHexaManager.GetPositon(mMovePosition) without starting a tween. That keeps the data's intent that the hexagon ends up at its move position, while avoiding a tween that cannot run. mIsMove is still set first, so Move runs only once, as the Update comment says. I compute the target position once and reuse it for both paths.

Some comments become false and need mending. The note beside strHexEffects no longer states a precondition the caller must meet; the index is always in range now. The comment above the sprite choice said any other attribute leaves the sprite unchanged, which is no longer true for shapes that choose by attribute. The constructor's doc gains a sentence on the corrections.

As worked examples: shapetype 7 with attributetype 1 today throws in Init. Afterwards it logs a warning, becomes shape 0 with back prefix "attack0" and mark prefix "kouki_", and plays normally. Losttime -1 tapped before the first frame today grades EXCELENT at 1.2. Afterwards mLostTime and mProgressTime are both 0 and the tap grades MISS at 0.

The existing AttackTimingGrade cases for 0.25 and 0.75 are untouched, since that class does not change. New tests should build a Hexagon from tables with shapetype 5 and -1, attribute 4 on shape 0, attribute 9 on shape 3, losttime -1 and NaN, and movetime 0 with moveflg true and false. They should assert the corrected fields: 0, 0, 0, 9 unchanged, 0, 0, 0, and the original value when the hexagon does not move. A valid table must come through identical.

@@ -52,7 +52,8 @@
 		mBackSprite = transform.FindChild ("Background").GetComponentInChildren<UISprite> ();
 		mSprite = transform.FindChild ("Mark").GetComponentInChildren<UISprite> ();
 		
-		// The shape type indexes this array directly, so it has to be in the range 0 to 4.
+		// The shape type indexes this array directly; Hexagon maps any shape type outside 0 to 4 to 0,
+		// so the index is always in range.
 		string[] strHexEffects = new string[]{"attack0", "bigattack0", "df_", "attack1", "attack2"};
 		
 		mBackSprite.transform.GetComponent<UISpriteAnimationCustom> ().namePrefix = strHexEffects [mHexagon.mShapeType];
@@ -68,7 +69,7 @@
 
 
 		// Shapes 4 and 3 use fixed animations; shape 2 and all other shapes choose by attribute 0
-		// to 3, and any other attribute leaves the sprite unchanged.
+		// to 3. Hexagon maps any other attribute on these shapes to 0, so one case always matches.
 		if (mHexagon.mShapeType == 4) {
 			mSprite.transform.GetComponent<UISprite>().spriteName = "pe_0";
 			mSprite.transform.GetComponent<UISpriteAnimationCustom>().namePrefix = "pe_";
@@ -154,8 +155,14 @@
 	void Move ()
 	{
 		mIsMove = true;
+		Vector3 movePosition = mHexaManager.GetPositon (mHexagon.mMovePosition);
+		// A speed of 0 cannot be tweened, so the hexagon is placed at its target straight away.
+		if (mHexagon.mMoveTime <= 0f) {
+			gameObject.transform.localPosition = movePosition;
+			return;
+		}
 		Hashtable ht = new Hashtable ();
-		ht.Add ("position", mHexaManager.GetPositon (mHexagon.mMovePosition));
+		ht.Add ("position", movePosition);
 		ht.Add ("islocal", true);
 		// mMoveTime is passed to iTween as a speed, not as a duration.
 		ht.Add ("speed", mHexagon.mMoveTime);
@@ -185,6 +192,12 @@
 	
 	public void CheckAttackTimingGrade ()
 	{
+		// A hexagon without lifetime has no time left to hit, so any tap is a MISS.
+		if (mHexagon.mLostTime <= 0f) {
+			grade = new AttackTimingGrade (1f);
+			return;
+		}
+
 		// Elapsed fraction of the lifetime: with mLostTime 2 and 1.6 s remaining, per is 0.2,
 		// which grades EXCELENT.
 		float per = (mHexagon.mLostTime - mProgressTime) / mHexagon.mLostTime;
@@ -198,7 +211,10 @@
 {
 	/// <summary>
 	/// Each value is unboxed with a direct cast, so the table must hold exactly int, bool or float
-	/// for each key, or the cast throws.
+	/// for each key, or the cast throws. Values out of range are corrected with a warning: an
+	/// unknown shape type becomes 0, an unknown attribute on a shape that picks its sprite by
+	/// attribute becomes 0, a lifetime that is not positive becomes 0, and a move time that is not
+	/// positive becomes 0 when the hexagon moves.
 	/// </summary>
 	public Hexagon (Hashtable table)
 	{
@@ -209,7 +225,32 @@
 		mMovePosition = (int)table ["moveposition"];
 		mMoveTime = (float)table ["movetime"];
 		mLostTime = (float)table ["losttime"];
-	}
+
+		// 範囲外の値を補正する
+		if (mShapeType < 0 || mShapeType >= SHAPE_TYPE_COUNT) {
+			Debug.LogWarning ("Hexagon: shapetype " + mShapeType + " is out of range, using 0.");
+			mShapeType = 0;
+		}
+		// Shapes 3 and 4 have fixed sprites, so their attribute is kept as it is.
+		if (mShapeType != 3 && mShapeType != 4
+			&& (mAttributeType < 0 || mAttributeType >= ATTRIBUTE_TYPE_COUNT)) {
+			Debug.LogWarning ("Hexagon: attributetype " + mAttributeType + " is out of range, using 0.");
+			mAttributeType = 0;
+		}
+		// Written as !(x > 0) so that NaN is corrected as well.
+		if (!(mLostTime > 0f)) {
+			Debug.LogWarning ("Hexagon: losttime " + mLostTime + " is not positive, using 0.");
+			mLostTime = 0f;
+		}
+		if (mMoveFlg && !(mMoveTime > 0f)) {
+			Debug.LogWarning ("Hexagon: movetime " + mMoveTime + " is not positive, using 0.");
+			mMoveTime = 0f;
+		}
+	}
+
+	public const int SHAPE_TYPE_COUNT = 5;
+
+	public const int ATTRIBUTE_TYPE_COUNT = 4;
 
 	public int mShapeType;
 
